A request for the current user's articles always gets the whole list back, with every article built in full, even when the client shows only a few at a time. There is no way to ask for part of it, so the cost of a reply grows with the list.

Let clients send an optional `pageSize`, and an optional `page` counted from 1, and receive only that slice. The count must remain the total so that clients can work out how many pages exist. Paging values that make no sense should be rejected with an argument error. Requests without paging must behave as today.

Once the articles for a filter are loaded, the handler runs every one of them through `ConstructObject.ConstructArticle`, puts the result in `Data` and sets `Count` from the same source list. `Data` and `Count` therefore always describe the same full set. The request gives the client a filter and nothing that says how much of the matching list it wants.

That is fine for a short list and wasteful for a long one. Of the filters named in the request documentation, FAVORITEBYUSER is probably the one that grows without limit, since a user can keep adding favourites. I have not confirmed how the business layer bounds each list, but the handler should not depend on that. What `ConstructArticle` costs per item also still has to be checked; at the least it produces an object that then has to be sent to the client.

I want the slice taken between loading and building. Cutting after the `Select` and `ToList` would shrink the reply but still build every article. Pushing the page down into the business call would save more, but it means changing the `IArticle` interface and whatever implements it, which is a much wider change than this command needs. Slicing the loaded list works the same way for every filter and stays in one place. The limit of this choice is that the source list is still loaded whole.

The request gains two nullable integers, `Page` and `PageSize`, exposed as `page` and `pageSize` in the same `DataMember` style as `filter`. Nullable matters here: a plain integer would arrive as 0 when it is not sent, and I could not tell an old client from one that sends a bad value. They carry no `Required` attribute, because leaving them out has to stay legal.

With neither value sent, `GetPage` returns the source list itself, so the same articles are built in the same order and `Count` is the same number. The container registers `ListArticlesCommand.Handler` as the handler for this request and response pair, and that registration keeps working, since the class name, the interface and the way the handler is constructed do not change. Both new helpers are private and static, so they ask nothing of the container.

The combinations need a clear rule. A size without a page means the first page, which is the natural reading for a client that only wants the first few. A page without a size has no meaning unless I invent a default size, and a silent default would be a hidden limit that the client never asked for, so I reject it with `InvalidPageSize`. A size below 1 gets the same text, and a page below 1 gets `InvalidPage`. These follow the existing `ArgumentException("InvalidFilter")` pattern, with a short code as the message.

I check the paging values first in `Handle`, before the business object is resolved, so a bad request does no work. The consequence is that a request with both a bad page and an unknown filter reports the page problem. No request without paging can notice that order, because the check passes straight through when both values are null.

Take a source list of 23 articles and a request with page 2 and size 10. Under the present lines nothing can express that, so `Data` holds all 23 and `Count` is 23. Under the new ones the offset is 10, `Data` holds the eleventh to the twentieth article, and `Count` is still 23. Page 3 gives the last three articles. Page 4 has an offset of 30, which is not below 23, so `Data` is empty and `Count` still says 23. I prefer an empty page to an error there, because a list can shrink while somebody is browsing it.

The offset needs care. With page 3 and size 2147483647, multiplying as `int` wraps round to -2, and `Skip` with a negative number skips nothing, so a page far past the end would return the entire list. Computing the product as `long` gives 4294967294, which is past the end and yields an empty page. The cast back to `int` only happens once the offset is known to be smaller than the list count, so it cannot lose anything.

Keeping `Count` as the total is deliberate. It already comes from the source list, and a client needs the total to draw its pager. It does mean that `Count` and the number of items in `Data` can now differ, which was never so before, and I state that in the documentation of the response and of the handler. I add no fields to the response: the client already knows which page it asked for, and existing clients keep receiving the shape they know.

Tests should pin down that no paging values give the full list in its original order, that a middle page, a partial last page and a page past the end return the right items with an unchanged total, and that a size alone equals page 1. They should also cover the three rejected cases with their message texts, and the very large size on page 3, since that one would fail quietly if somebody later simplified the arithmetic.

@@ -10,7 +10,7 @@
 namespace Renlaza.Application.Services.User
 {
     /// <summary>
-    /// Comando para obtener los articulos sugeridos del usuario actual
+    /// Comando para obtener los articulos sugeridos del usuario actual, completos o por paginas
     /// </summary>
     public static class ListArticlesCommand
     {
@@ -23,9 +23,12 @@
             /// Obtener los articulos del usuario actual
             /// </summary>
             /// <param name="message">Parametros</param>
-            /// <returns>Articulos</returns>
+            /// <returns>Articulos de la pagina pedida, o todos si no se pide paginacion, y el total</returns>
             public Response Handle(Request message)
             {
+                // Checked first, so that a bad page is rejected before any list is loaded.
+                ValidatePaging(message);
+
                 Response result = new Response();
 
                 var bizArticle = ASMS.Business.Factory.Resolve<ASS.Interfaces.IArticle>();
@@ -58,16 +61,55 @@
                         throw new ArgumentException("InvalidFilter");
                 }
 
-                // Each article is built by ConstructObject.ConstructArticle, and Count is read
-                // from the source list.
-                result.Data = articles.Select(obj => Utils.ConstructObject.ConstructArticle(obj)).ToList();
+                // Only the articles of the requested page are built by ConstructObject.ConstructArticle.
+                // Count is read from the source list, so it is the total and not the page length.
+                result.Data = GetPage(articles, message).Select(obj => Utils.ConstructObject.ConstructArticle(obj)).ToList();
                 result.Count = articles.Count;
                 return result;
+            }
+
+            /// <summary>
+            /// Validar los parametros de paginacion
+            /// </summary>
+            /// <param name="message">Parametros</param>
+            private static void ValidatePaging(Request message)
+            {
+                // A page number means nothing without a size, so Page alone is rejected too.
+                if (message.Page.HasValue && !message.PageSize.HasValue)
+                    throw new ArgumentException("InvalidPageSize");
+
+                if (message.PageSize.HasValue && message.PageSize.Value < 1)
+                    throw new ArgumentException("InvalidPageSize");
+
+                if (message.Page.HasValue && message.Page.Value < 1)
+                    throw new ArgumentException("InvalidPage");
+            }
+
+            /// <summary>
+            /// Obtener los articulos de la pagina pedida
+            /// </summary>
+            /// <param name="articles">Lista completa</param>
+            /// <param name="message">Parametros ya validados</param>
+            /// <returns>La pagina, o la lista completa si no se pide paginacion</returns>
+            private static IEnumerable<ASS.Entities.ArticleInfo> GetPage(List<ASS.Entities.ArticleInfo> articles, Request message)
+            {
+                if (!message.PageSize.HasValue)
+                    return articles;
+
+                int pageSize = message.PageSize.Value;
+
+                // Computed as long: an int product could overflow to a negative offset, and Skip
+                // would then return the list from its start.
+                long offset = ((message.Page ?? 1) - 1L) * pageSize;
+                if (offset >= articles.Count)
+                    return Enumerable.Empty<ASS.Entities.ArticleInfo>();
+
+                return articles.Skip((int)offset).Take(pageSize);
             }
         }
 
         /// <summary>
-        /// Parametros para Obtener los articulos del usuario actual
+        /// Parametros para Obtener los articulos del usuario actual; la paginacion es opcional
         /// </summary>
         [DataContract]
         public class Request : IRequest<Response>
@@ -80,6 +122,18 @@
             public string Filter { get; set; }
 
             /// <summary>
+            /// Pagina pedida, desde 1. Requiere PageSize; si se omite se devuelve la primera
+            /// </summary>
+            [DataMember(Name = "page")]
+            public int? Page { get; set; }
+
+            /// <summary>
+            /// Articulos por pagina, minimo 1. Si se omite se devuelve la lista completa
+            /// </summary>
+            [DataMember(Name = "pageSize")]
+            public int? PageSize { get; set; }
+
+            /// <summary>
             /// Filtros: FAVORITEBYUSER | QUALIFIEDBYUSER | LASTVISITEDBYUSER | MOSTVISITEDBYUSER
             /// </summary>
             public string _Filter
@@ -90,7 +144,7 @@
         }
 
         /// <summary>
-        /// Response para obtener articulos
+        /// Response para obtener articulos. Data contiene la pagina pedida y Count el total de la lista
         /// </summary>
         public class Response : ListDataInfo<Entities.ArticleInfo>
         {
